Networks based on J1939 all look the same to the rest of the program. A database whose attributes mark it as NMEA2000 or ISO11783 is reported simply as J1939, although the attributes that tell them apart are already being read. Code that wants to label such a network correctly or treat it differently has to read the attributes again itself.

Please make it possible to ask which J1939-based protocol a database network uses: plain J1939, NMEA2000, ISO11783, or none of these. The protocol type reported today must stay the same for every network.

IsJ1939 looks at three attributes of the bus: J1939PGN, IsNMEA and ProtocolType. Each one that matches ends in the same `return true`, so whatever was learned about the kind of network is lost at that moment. The ProtocolType check even compares against "J1939", "NMEA2000" and "ISO11783" separately, then joins the three results with a logical or. The information needed is already in hand; it only has to survive the return.

The most direct answer would be to add NMEA2000 and ISO11783 as further values of CANProtocolType and let GetCANProtocolType return them. I don't want that. Code elsewhere probably compares the result with CANProtocolType.J1939, and such a comparison would quietly stop matching for an NMEA2000 network that passes today. The coarse answer is also still useful, because these networks share the J1939 base. So the finer answer becomes a second question with its own enum, J1939Variant, and CANProtocolType keeps its members and their meaning.

The detection itself should exist only once. If I wrote a second method that reads the same three attributes beside IsJ1939, the two could drift apart, and a bus could be J1939 by one and nothing by the other. Instead the attribute reading moves into DetermineJ1939Variant, and IsJ1939 only asks whether the result differs from None. Whatever counts as J1939 then has a variant, and whatever has no variant isn't J1939.

The order of the checks matters now in a way it didn't before. While the answer was only yes or no, the first match could win. J1939PGN comes first and says only that the network uses J1939, nothing about which flavour. If it returned at once, a bus with J1939PGN set to 1 and ProtocolType "ISO11783" would come out as plain J1939. So J1939PGN only records J1939 as a fallback, and the checks that can say something more precise still run.

IsNMEA at 1 or more returns NMEA2000 directly, before ProtocolType is read. That decides two combinations. With ProtocolType "J1939" the flag is the more specific statement, so NMEA2000 is the better answer. With ProtocolType "ISO11783" the two attributes contradict each other and there is no obviously right result; I let the dedicated flag win, which also keeps the reading order as it is. A plain "J1939" string sets the same fallback as J1939PGN, since nothing more specific can follow it.

Take a bus with J1939PGN 1, no IsNMEA and ProtocolType "ISO11783". Today IsJ1939 returns true at the first check and never reads ProtocolType. With the new code the fallback becomes J1939, the IsNMEA read doesn't report success and is skipped, and the string gives ISO11783. IsJ1939 is still true, and the new query answers ISO11783. A bus with only IsNMEA at 1 gives true today and NMEA2000 afterwards, which again is true for IsJ1939. A bus with J1939PGN 0 and nothing else gives false today and None afterwards.

The yes or no result can't change, because the same conditions are tested with the same thresholds and the same ordinal comparisons. The only difference is that J1939PGN no longer ends the search, so a bus that sets it costs up to two more attribute reads. One detail follows: `temp` may still hold the J1939PGN value when IsNMEA is read. That is harmless as long as a read that reports AttributeResult_NoError has written its value, and the existing checks already trust exactly that.

GetJ1939Variant goes through GetCANProtocolType first and returns None unless the answer is J1939. This keeps the two queries consistent: a bus reported as GMLan or plain CAN has no variant, even if it happens to carry a J1939 attribute. A missing network or one that is no CAN bus ends up at None the same way, so callers need no check of their own, and the cast to ICANBus is only reached after the bus has been recognised as J1939. The attributes are read twice for a J1939 network, which I accept for a lookup that is unlikely to run in a tight loop.

The comparison stays case sensitive. A ProtocolType of "iso11783" matches nothing, so the bus is None on its own and plain J1939 if J1939PGN is set. Loosening that would change which networks count as J1939 at all, and that is a separate decision. The summary of GetCANProtocolType should say that it groups the variants together and where to find the finer answer, because its name alone doesn't suggest it.

Tests should use a stubbed bus and cover each attribute alone, then the combinations where order decides: J1939PGN 1 with "ISO11783", J1939PGN 1 with IsNMEA 1, and IsNMEA 1 with "ISO11783". For each of them GetCANProtocolType should still give J1939. A bus that is reported as GMLan while it also carries ProtocolType "J1939" should give None, and so should a null network.

@@ -22,6 +22,17 @@
             J1939
         }
 
+        /// <summary>
+        /// This type describes the different protocols based on J1939
+        /// </summary>
+        internal enum J1939Variant
+        {
+            None,
+            J1939,
+            NMEA2000,
+            ISO11783
+        }
+
         #endregion
 
         #endregion
@@ -41,6 +52,8 @@
 
         /// <summary>
         /// Determines the CAN protocol type of the given database network.
+        /// All J1939 based networks are reported as J1939, see <see cref="GetJ1939Variant"/>
+        /// to tell them apart.
         /// </summary>
         /// <param name="dbNetwork">Database network</param>
         /// <returns>The protocol type, or <b>Undefined</b> if the network is no CAN bus.</returns>
@@ -74,6 +87,23 @@
             return CANProtocolType.CAN;
         }
 
+        /// <summary>
+        /// Determines which J1939 based protocol the given database network uses.
+        /// </summary>
+        /// <param name="dbNetwork">Database network</param>
+        /// <returns>The variant, or <b>None</b> if the network is not reported as J1939.</returns>
+        internal static J1939Variant GetJ1939Variant(IDBNetwork dbNetwork)
+        {
+            // A bus reported as GMLan or plain CAN has no variant, even if it carries J1939
+            // attributes.
+            if (CANProtocolType.J1939 != GetCANProtocolType(dbNetwork))
+            {
+                return J1939Variant.None;
+            }
+
+            return DetermineJ1939Variant((ICANBus)dbNetwork);
+        }
+
         #endregion
 
         #region Private (Helper) methods
@@ -117,16 +147,28 @@
         /// <returns><b>true</b> if J1939, otherwise <b>false</b></returns>
         private static bool IsJ1939(ICANBus canBus)
         {
+            return J1939Variant.None != DetermineJ1939Variant(canBus);
+        }
+
+        /// <summary>
+        /// Determines the J1939 based protocol of the CANBus from its attributes
+        /// </summary>
+        /// <param name="canBus">CANBus to check</param>
+        /// <returns>The variant, or <b>None</b> if no attribute marks the bus as J1939</returns>
+        private static J1939Variant DetermineJ1939Variant(ICANBus canBus)
+        {
             double temp = 0;
             string strTemp = string.Empty;
+            J1939Variant variant = J1939Variant.None;
 
             // Any of three attributes is enough to mark J1939: a J1939PGN or IsNMEA value of at
-            // least 1, or a matching ProtocolType string.
+            // least 1, or a matching ProtocolType string. J1939PGN does not tell the variant, so
+            // the more specific attributes are still checked after it.
             if (AttributeResult.AttributeResult_NoError == canBus.Attributes.GetNumberValue("J1939PGN", ref temp))
             {
                 if (temp >= 1)
                 {
-                    return true;
+                    variant = J1939Variant.J1939;
                 }
             }
 
@@ -134,7 +176,7 @@
             {
                 if (temp >= 1)
                 {
-                    return true;
+                    return J1939Variant.NMEA2000;
                 }
             }
 
@@ -142,13 +184,21 @@
             {
                 // The string comparison is ordinal, so it is case sensitive and "j1939" does not
                 // match.
-                if (string.CompareOrdinal("J1939", strTemp) == 0 || string.CompareOrdinal("NMEA2000", strTemp) == 0 || string.CompareOrdinal("ISO11783", strTemp) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (string.CompareOrdinal("NMEA2000", strTemp) == 0)
+                {
+                    return J1939Variant.NMEA2000;
+                }
+                else if (string.CompareOrdinal("ISO11783", strTemp) == 0)
+                {
+                    return J1939Variant.ISO11783;
+                }
+                else if (string.CompareOrdinal("J1939", strTemp) == 0)
+                {
+                    variant = J1939Variant.J1939;
+                }
+            }
+
+            return variant;
         }
 
         #endregion
